Every ServiceLocator reads from and writes to the same process-wide container, so creating a new one does not give you a new registry. A service registered through one locator shows up in all the others, and two locators cannot each register their own factory for the same type. A newly created locator should start empty and keep its registrations to itself, out of the process-wide default container too. Code that does want a shared registry should be able to ask for one explicitly when creating the locator, naming a real container; null is refused. Registration and lookup calls keep their signatures.

ServiceLocator looks like an object with its own contents, but it has none. The constructor is empty, there is no field, and every method forwards to SimpleIoc.Default. The comment in the parameterless GetInstance says so outright: all instances share one registry. So the expression new ServiceLocator() promises something it does not deliver. The caller gets another handle on global state, and nothing in the signature hints at that.

The consequences follow directly. Say locator A registers a factory for some interface IFoo, and the program then creates locator B. Today B.IsRegistered<IFoo>() returns true although nobody registered anything through B, because both questions go to the default container. If B then calls Register<IFoo> with its own factory, SimpleIoc rejects it as a second factory for the same type and key. With a container per locator, the first call returns false and the second succeeds, leaving A's factory untouched.

The application already treats locators as separate things. It has a method that creates a view model locator with new ServiceLocator() and receives a model locator as a parameter, and it takes its model locator from ModelManager. That shape only makes sense if the two registries are meant to be distinct. At present, whether they stay distinct depends on how the other locator happens to be built, which is a fragile thing for a start-up routine to rest on.

The direct remedy is to give each instance a readonly SimpleIoc field and send all six methods through it. SimpleIoc is an ordinary class that can be constructed; Default is only a convenient shared instance of it. I keep wrapping the same library type, so key handling, instance creation and the rejection of duplicate factories remain SimpleIoc's business. The only thing that moves is which container answers, and that is exactly the part that is wrong today.

I considered keeping the default container and adding a per-instance prefix to the keys. That fails for the methods that take no key: they would have to invent one, and the unkeyed and keyed registrations of a type would start to interact in ways SimpleIoc does not intend. It would also leave every registration sitting in global state. A dictionary of factories inside this class would be worse still, since it would reimplement what the wrapped container already does.

Sharing is still a legitimate wish, so I do not want to make it impossible. A second constructor takes the SimpleIoc to use, and the parameterless one chains to it with a fresh container. Two locators given the same container see each other's registrations, and passing SimpleIoc.Default gives exactly the present arrangement. The difference is that sharing becomes a visible decision at the point of creation and no longer a side effect of how the methods are written.

That constructor has one input that makes no sense, which is null. Accepting it would postpone the failure to the first Register or GetInstance call, far from the mistake, and it would surface as a bare null reference. Quietly substituting a new container would be misleading as well, because the caller asked for a particular one. I therefore throw ArgumentNullException naming the parameter. System is already needed there for Func, so no new import comes with it.

The field has to be used consistently, because a half-converted class would be worse than the current one. If Register wrote to the instance container while the keyed IsRegistered still asked the default one, a service registered under the key "main" would be reported as absent. For that reason the keyed and unkeyed variants of all three operations move together. The keyed lookups still pass the key through unchanged, so the existing remark that lookups must use the same key remains true.

Existing callers keep compiling: the parameterless constructor and the method signatures are as before. A caller that registers and resolves through one and the same locator gets the same services from it. What changes is reach. Code that registers through a locator and then resolves straight from SimpleIoc.Default, or through a second locator, will no longer find the service. I still have to check the rest of the program for that pattern; any such place should pass the container it means to share.

Several comments become false and need to change along with the code. The remarks about the process-wide container, about checking shared state and about registration going to the default container all describe the old arrangement. The class summary should also say that registrations are separate per container, since that is the first place someone looks before creating a locator. The documentation of the two constructors then states which of them isolates and which allows sharing.

Tests should pin down the boundary between instances. Register a type through one locator and assert that a second reports it as unregistered, with and without a key, and that SimpleIoc.Default does too. Register different factories for the same type in two locators and assert that each returns its own object. Then build two locators over one container and assert that a registration through the first resolves through the second, and finally that a null container raises ArgumentNullException.

@@ -7,16 +7,44 @@
     /// <summary>
     /// サービスロケータクラスです。
     /// GalaSoft.MvvmLight.Ioc.SimpleIoc クラスの実装をラップします。
+    /// 登録内容は、インスタンスが使用するコンテナごとに独立しています。
     /// </summary>
     internal class ServiceLocator : IServiceRegistry, IServiceLocator
     {
+        #region フィールド
+
+        /// <summary>
+        /// このインスタンスが登録と取得に使用するコンテナです。
+        /// </summary>
+        private readonly SimpleIoc _container;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
         /// 新しいインスタンスを生成します。
+        /// 他のインスタンスと登録内容を共有しない、専用の空のコンテナを使用します。
         /// </summary>
         public ServiceLocator()
+            : this(new SimpleIoc())
         {
+        }
+
+        /// <summary>
+        /// 使用するコンテナを指定して、新しいインスタンスを生成します。
+        /// 同じコンテナを渡したインスタンス同士は、登録内容を共有します。
+        /// </summary>
+        /// <param name="container">登録と取得に使用するコンテナ。</param>
+        /// <exception cref="ArgumentNullException">container が null の場合。</exception>
+        public ServiceLocator(SimpleIoc container)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+
+            _container = container;
         }
 
         #endregion
@@ -28,9 +56,9 @@
         /// <returns>登録済みのオブジェクトへの参照。</returns>
         public T GetInstance<T>() where T : class
         {
-            // Every call goes to the process-wide SimpleIoc.Default container, so all
-            // ServiceLocator instances share one registry.
-            return SimpleIoc.Default.GetInstance<T>();
+            // Only the container of this locator is searched. Other locators are visible
+            // here only if they were created with the same container.
+            return _container.GetInstance<T>();
         }
 
         /// <summary>
@@ -43,7 +71,7 @@
         public T GetInstance<T>(string key) where T : class
         {
             // The key selects one of several instances registered for the same T.
-            return SimpleIoc.Default.GetInstance<T>(key);
+            return _container.GetInstance<T>(key);
         }
 
         /// <summary>
@@ -53,8 +81,8 @@
         /// <returns>型 T が登録済みの場合は true を、それ以外の場合は false を返します。</returns>
         public bool IsRegistered<T>()
         {
-            // This checks the shared default container, not any state held by this instance.
-            return SimpleIoc.Default.IsRegistered<T>();
+            // This checks the container of this locator, not the process-wide default one.
+            return _container.IsRegistered<T>();
         }
 
         /// <summary>
@@ -66,7 +94,7 @@
         /// <returns>型 T が登録済みの場合は true を、それ以外の場合は false を返します。</returns>
         public bool IsRegistered<T>(string key)
         {
-            return SimpleIoc.Default.IsRegistered<T>(key);
+            return _container.IsRegistered<T>(key);
         }
 
         /// <summary>
@@ -78,9 +106,9 @@
         /// <param name="factory">サービスのファクトリメソッド。</param>
         public void Register<T>(Func<T> factory) where T : class
         {
-            // Registration goes to the shared default container; SimpleIoc rejects a second
-            // factory for the same type and key.
-            SimpleIoc.Default.Register<T>(factory);
+            // Registration goes to the container of this locator; SimpleIoc rejects a second
+            // factory for the same type and key within one container.
+            _container.Register<T>(factory);
         }
 
         /// <summary>
@@ -94,7 +122,7 @@
         public void Register<T>(Func<T> factory, string key) where T : class
         {
             // The key is passed through unchanged, and lookups must use the same key.
-            SimpleIoc.Default.Register<T>(factory, key);
+            _container.Register<T>(factory, key);
         }
     }
 }
